An entry records an optional birth date but gives no way to learn how old the person is, or whether they are a minor, on a given day. Each caller has to work that out alone, and subtracting years is wrong before the birthday. We want the entry to give the age in completed years on a date the caller chooses, and whether the person is a minor then, with 18 as the usual limit and another limit possible. Time of day must not matter. A missing or later birth date must give no answer, not a guess. Existing members and saved entries stay as they are.

The class holds FechaNacimiento as a Nullable<DateTime> and does nothing with it beyond get and set. The header comment even says that ExisteBd is the one computed member. So anybody who needs an age has to fetch the date, check HasValue, choose a reference day and do the calendar arithmetic. I can't say how many callers do this today, and that would have to be checked, but the fact needed is already here and the answer depends on nothing else in the entry.

The arithmetic is easy to get slightly wrong. Take a birth date of 15 August 2004 and a reference of 14 August 2022. Under the present lines the entry only hands back the birth date, and the obvious subtraction of years gives 18 for someone who is still 17. With the new method, EdadAl sees that the month is the same and the day is earlier, takes one off and returns 17. One day later it returns 18.

The reference date has to be an argument. I considered a property that reads today's date, which would look like ExisteBd and would be easy to bind. But it would give a different result whenever an old entry is opened after another birthday has passed, and an entry filed under a past year is probably asked about as of that time. A method with an explicit date gives the same answer whenever it runs, is simple to test, and still lets a caller pass today's date.

For the missing birth date I return null. The field comment already warns that the parameterless constructor leaves the date null and not DateTime.MinValue, so absence is a normal state here. Returning 0 would turn an unknown person into a newborn, and throwing would punish a case the class explicitly allows. A nullable integer follows the convention that FechaNacimiento itself uses, and the caller has to decide what unknown means in its own context.

A birth date later than the reference day is the other case with no sensible age. Neither the constructor nor the setter checks the range, and I don't want to start rejecting values that callers can store today. So EdadAl also answers null there. With a birth date of 1 May 2023 and a reference of 30 April 2023 the result is null, and it becomes 0 from 1 May onwards. That keeps negative numbers out of any comparison a caller writes later.

Time of day needs care because DateTime always carries one. If a birth date is stored as 10 March 2022 at 10:00 and the reference is midnight of the same day, a raw comparison puts the reference before the birth and would yield null. I take the Date part of both values first, so this gives 0. The same step makes a reference at 00:00 and one at 23:59 on a birthday agree, which is what people expect from an age.

People born on 29 February need a stated rule. AddYears would move the anniversary to 28 February in common years, while comparing month and day moves it to 1 March. I choose the second, since it follows from the comparison without a special case and never counts a year before it is complete. For a birth date of 29 February 2004, the reference 28 February 2022 gives 17 and 1 March 2022 gives 18. I write the rule into the comment so that nobody has to deduce it.

Whether someone is a minor should be built on the age and not computed separately, otherwise the two answers could drift apart on the very days that matter. EsMenorAl therefore calls EdadAl and compares the result with the limit using a strict less-than. With 18 as the limit, age 17 is a minor and age 18 is not. When the age is null, the answer is null as well, so an unknown birth date never silently reads as an adult.

Returning a Nullable<bool> has a cost: a caller can't write it directly as an if condition and has to compare it with true or check HasValue. I accept that. A plain bool would force me to pick a side for unknown persons, and either side is wrong for somebody: false would let a possible child through as an adult, and true would mark adults as children merely because a date was never typed in.

The usual limit is 18, and I give it a name, EdadMayoria, so the number is written once. A second form of EsMenorAl takes the limit as an argument for procedures with another threshold. I leave that argument unchecked: a limit of 0 or below simply makes nobody a minor, which is a consistent reading. The constant is public so callers can refer to it, with the usual caveat that other assemblies copy its value when they are compiled.

The class is marked Serializable, so I avoid adding any instance field. It would be tempting to store a per-entry limit or a cached age, but either would enlarge the serialized state and could matter to entries saved earlier. A constant and methods are not part of an instance's state. For the same reason I prefer methods over new properties, because things that walk the properties of an object, such as grids or some serializers, will not suddenly meet another value.

Nothing that exists changes its behaviour. The fourteen-argument constructor keeps its signature, and the FechaNacimiento accessors still store and return exactly what they are given, including any time part. The names EdadAl and EsMenorAl take a date, so they read naturally beside the Spanish members already there. The class isn't sealed, so a derived class with a member of the same name is conceivable, though probably there is none.

Some comments have to move along with this. The header's claim of a single computed member becomes false, so it must describe the age members and say that they never read the clock. The comment on the birth date field should tell readers that these methods do the null check for them. The constructor and the property are where a doubtful date enters, so a short remark there about a null or later date belongs next to the code that accepts it.

Tests should pin the boundaries more than the middle. I would cover the day before, the day of and the day after a birthday, the 29 February case in a common and in a leap year, and a reference on the birth day itself with an earlier time. Then a null birth date and a later one, both expecting null from EdadAl and from both forms of EsMenorAl. Finally, the same person with a limit of 21 should still be a minor at 18, while the one-argument form says no.

@@ -3,8 +3,10 @@
  * under. It also holds an optional person GUID, the person's names and sex, an optional birth
  * date, nationality, travel document type and number, two processing flags and group, order and
  * dependency ids. Callers either build it empty and use the setters or pass the fourteen-argument
- * constructor. ExisteBd is the one computed member and depends only on IdPersona, so setting or
- * clearing IdPersona changes its result at once.
+ * constructor. The computed members are never stored. ExisteBd depends only on IdPersona, so
+ * setting or clearing IdPersona changes its result at once. EdadAl and EsMenorAl depend only on
+ * FechaNacimiento and on the arguments passed in; they never read the system clock, so the same
+ * entry and the same arguments always give the same answer.
  */
 using System;
 
@@ -13,6 +15,16 @@
     [Serializable]
     public class OficioUnicaPersona
     {
+        #region << Constantes de Clase >>
+
+        /// <summary>
+        /// Age in completed years from which a person no longer counts as a minor, unless the
+        /// caller of EsMenorAl passes another limit.
+        /// </summary>
+        public const int EdadMayoria = 18;
+
+        #endregion
+
         #region << Variables de Clase >>
 
         private int m_IdDetalle;
@@ -30,7 +42,8 @@
         private string m_Sexo;
         /// <summary>
         /// Null when no birth date is recorded. The parameterless constructor leaves it null, not
-        /// DateTime.MinValue, so check HasValue before reading Value.
+        /// DateTime.MinValue, so check HasValue before reading Value. EdadAl and EsMenorAl make
+        /// that check themselves and answer null when there is no date.
         /// </summary>
         private Nullable<DateTime> m_FechaNacimiento;
         private string m_IdPaisNacionalidad;
@@ -55,7 +68,8 @@
         /// <summary>
         /// Sets fourteen fields in parameter order. IdDetalle, IdGrupoOMM, IdOrdenOMM and
         /// IdDependencia are not parameters, so after this call they are still 0 or null and must
-        /// be set through their properties if needed.
+        /// be set through their properties if needed. A null m_FechaNacimiento is accepted and
+        /// means that the age of the person is unknown.
         /// </summary>
         public OficioUnicaPersona(string m_Ano, int m_NumeroOficio, int m_NroImpresion, Nullable<Guid> m_IdPersona, string m_Paterno, string m_Materno, string m_Nombre, string m_Sexo, Nullable<DateTime> m_FechaNacimiento, string m_IdPaisNacionalidad, string m_IdDocViaje, string m_NroDocViaje, bool m_Procesado, bool m_MovMigra)
         {
@@ -136,6 +150,10 @@
             set { m_Sexo = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given, with any time of day and without a range check. The age
+        /// methods use only the date part, and give null for a reference day before this date.
+        /// </summary>
         public Nullable<DateTime> FechaNacimiento
         {
             get { return m_FechaNacimiento; }
@@ -200,5 +218,66 @@
         }
 
         #endregion
+
+        #region << Metodos de Clase >>
+
+        /// <summary>
+        /// Age in completed years on the given day. The time of day of both dates is ignored.
+        /// Returns null when no birth date is recorded or when it is later than the given day.
+        /// A person born on 29 February completes the year on 1 March in common years.
+        /// </summary>
+        public Nullable<int> EdadAl(DateTime fechaReferencia)
+        {
+            if (!m_FechaNacimiento.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nacimiento = m_FechaNacimiento.Value.Date;
+            DateTime referencia = fechaReferencia.Date;
+
+            if (referencia < nacimiento)
+            {
+                return null;
+            }
+
+            int edad = referencia.Year - nacimiento.Year;
+
+            // The birthday has not been reached yet in the reference year.
+            if (referencia.Month < nacimiento.Month
+                || (referencia.Month == nacimiento.Month && referencia.Day < nacimiento.Day))
+            {
+                edad--;
+            }
+
+            return edad;
+        }
+
+        /// <summary>
+        /// Tells whether the person is younger than EdadMayoria on the given day. Returns null
+        /// when EdadAl has no answer, so an unknown age is never taken for an adult or a minor.
+        /// </summary>
+        public Nullable<bool> EsMenorAl(DateTime fechaReferencia)
+        {
+            return EsMenorAl(fechaReferencia, EdadMayoria);
+        }
+
+        /// <summary>
+        /// Same as above with another age limit, in completed years. A person whose age equals
+        /// edadLimite is no longer a minor.
+        /// </summary>
+        public Nullable<bool> EsMenorAl(DateTime fechaReferencia, int edadLimite)
+        {
+            Nullable<int> edad = EdadAl(fechaReferencia);
+
+            if (!edad.HasValue)
+            {
+                return null;
+            }
+
+            return edad.Value < edadLimite;
+        }
+
+        #endregion
     }
 }
